The opponent row is laid out as one continuous strip: a stretch piece, the three star pieces and an end piece. Only the stars have texture coordinates; the stretch and end pieces exist as sprites alone, so anything that draws the row as textured quads has to work their coordinates out by hand. Please offer both pieces as UV quads too, exposed the way the star quads are, with edges that meet the neighbouring stars exactly. A piece's sprite and its quad should not be able to disagree. Existing star and flag coordinates and all sprites must stay as they are.

The row artwork sits on a single band, y 74 to 104, and its pieces touch: RowStretch covers x 270 to 276, the empty, half and full stars follow at 276, 302 and 328, and RowEnd starts at 354. All five are available as sprites, but only EmptyStarUVs, FullStarUVs and HalfStarUVs exist as quads. Whoever builds a row from quads gets the middle of the strip from this class and has to invent both ends.

The reason is easy to see in the static constructor. Each star quad is a list of literal fractions, worked out by hand from a sprite rectangle, with a comment recording the arithmetic. A further piece means repeating that arithmetic, and nothing ties the result to the sprite. If the artwork moves and somebody changes StarEmpty's 276, the sprite follows and the 0.5390625 in the constructor silently does not.

The same conversion is present two more times. The Malta case spells out 124 over 1024 and 512 minus 76 over 512 inline, and GetUVsForFlagPosition does it for grid cells starting from numbers already doubled: 124, 76 and 208 where the sprite helper has 62, 38 and 104. So there are three notations for one rule: double the sprite pixels, divide by 1024 and 512, and flip V.

The smallest answer is two more literal arrays in the constructor. It would deliver the quads, but it adds eight more hand-computed vectors, and it leaves the sprite and the quad free to disagree, which is precisely what should stop. A plain helper taking x, y, width and height would remove the arithmetic, yet every rectangle would still be typed once for the sprite and once for the quad.

So I want the rectangle itself to be the thing that is written down. A small private struct, PixelRect, holds four integers and can turn itself into a sprite or into UVs. The row pieces, the stars and the Malta flag become named static fields of that type, and both the sprite getter and the quad read the same field. I prefer my own struct to the engine's Rect because the present calls pass integers to Sprite.CreateScaled, and float fields would bring casts with them.

For the empty star, the rectangle is 276, 74, 26, 30. The present literals give U from 0.5390625 to 0.58984375 and V from 0.59375 to 0.59375 plus 0.1171875, which is 0.7109375. Under the new conversion the left edge is 276 times 2 over 1024, or 552/1024 = 0.5390625, and the right edge is 604/1024 = 0.58984375. The lower V is 512 minus 208 over 512, or 0.59375, and the upper V is 364/512 = 0.7109375. These are the same four vectors.

They are the same exactly, not just closely. Both divisors are powers of two and the numerators are small integers, so every one of these values is representable in a float without rounding. That matters for the flags and stars, whose coordinates have to stay put, and also for the new edges: two pieces that share a pixel column compute the shared U from the same integer and cannot end up a hair apart.

For the new quads there is nothing to compare with today, since no such property exists. RowStretch, at 270 with width 6, gives U from 540/1024 = 0.52734375 to 552/1024 = 0.5390625, which is where the empty star begins. RowEnd, at 354 with width 16, gives 708/1024 = 0.69140625 to 740/1024 = 0.72265625, and the first of those is the full star's right edge. Both have the stars' V band.

The flag helpers follow the same path. A single method produces the cell rectangle from row and column, using the sprite helper's formula, and the two existing helpers ask it for a sprite or for UVs. Row 0, column 0 is 0, 104, 62, 38; the present code reaches left 0, top 208, right 124 and bottom 284, so V runs from 228/512 to 304/512. The new conversion doubles 104 and 142 into the same 208 and 284. The calls in the country switches keep their form.

Malta is the edge case worth checking, because its rectangle touches the top-left corner of the texture. The present upper V is the literal 1f and the left U is 0f. With y 0 the new expression is 512 minus 0, over 512, which is exactly 1, and x 0 gives exactly 0. The lower V remains 436/512 and the right U remains 124/1024, so one shared field can serve its sprite and its quad.

Vertex order has to survive the move as well, since a swapped pair would twist the quad. The stars, Malta and the flag helper all list lower-V left, lower-V right, upper-V left, upper-V right, and the struct returns that order. I also name the V locals lowerV and upperV: in the present helper NormalizedTop holds the smaller V, which needs a comment to explain.

Initialization order deserves a thought, because the constructor now depends on static fields. C# runs static field initializers before the body of the static constructor, so the rectangles are filled in when the quads are built. The quads are still created once and handed out as shared arrays, so the new RowEndUVs and RowStretchUVs carry the same warning about writing to elements. Sprite getters still call CreateScaled on every read.

I leave Skill and Stamina, which sit between the row pieces in the source, with sprites only. They are not part of the strip, and nothing in these lines suggests a need for their quads. Should one arise, moving the rectangle into a field and adding a property is all it takes. A few comments need to follow: the header, the constructor summary with its count of three arrays, and the note that says the flag helpers do the doubling.

A test should pin the three star quads and the Malta quad to their present numbers, compare one grid cell such as row 0, column 0 with 0 to 0.12109375 in U and 0.4453125 to 0.59375 in V, and check the two new quads against the values above. The most useful assertion is on the joints: RowStretch's right U equals the empty star's left U, and RowEnd's left U equals the full star's right U, with exact equality. Whether a test can load the Sprite class outside the engine still has to be checked, but the UV side needs only Vector2.

@@ -1,6 +1,6 @@
 /*
  * Maps the opponent selector's artwork to sprites and texture coordinates: highlighter, row, label
- * and star pieces as fixed pixel rectangles, star UV quads built once in the static constructor,
+ * and star pieces as fixed pixel rectangles, row and star UVs built once in the static constructor,
  * and country flags chosen by an integer country code. Flags come from a four-by-eight grid of 62
  * by 38 cells, plus one extra cell for code 0. Two parallel switches turn a code into the same
  * grid cell. One returns a pixel-space sprite, and the other returns four UVs for that cell at
@@ -14,43 +14,26 @@
 {
     public static class OpponentSelectorAtlas
     {
-        /// <summary>
-        /// Runs once, before the class is first used, so the three star UV arrays already exist
-        /// when any property is read.
+        // Fixed pieces offered both as a sprite and as a UV quad. Both are made from the one
+        // rectangle given here, so they always cover the same artwork.
+        private static readonly PixelRect RowStretchRect = new PixelRect(270, 74, 6, 30);
+        private static readonly PixelRect StarEmptyRect = new PixelRect(276, 74, 26, 30);
+        private static readonly PixelRect StarHalfRect = new PixelRect(302, 74, 26, 30);
+        private static readonly PixelRect StarFullRect = new PixelRect(328, 74, 26, 30);
+        private static readonly PixelRect RowEndRect = new PixelRect(354, 74, 16, 30);
+        private static readonly PixelRect MaltaFlagRect = new PixelRect(0, 0, 62, 38);
+
+        /// <summary>
+        /// Runs once, before the class is first used, so the five row and star UV arrays already
+        /// exist when any property is read. The rectangles above are initialized before it runs.
         /// </summary>
         static OpponentSelectorAtlas()
         {
-            // This is StarEmpty's rectangle doubled: x 276..302 becomes 552..604, giving 552/1024
-            // = 0.5390625 and 604/1024 = 0.58984375, and y 74..104 becomes 148..208, giving a
-            // lower V of (512 - 208)/512 = 0.59375 and a height of 60/512 = 0.1171875.
-            EmptyStarUVs = new[]
-            {
-                new Vector2(0.5390625f, 0.59375f),
-                new Vector2(0.58984375f, 0.59375f),
-                new Vector2(0.5390625f, 0.59375f + 0.1171875f),
-                new Vector2(0.58984375f, 0.59375f + 0.1171875f),
-
-            };
-
-            // Doubles StarFull's x 328..354 into 656..708, giving 656/1024 = 0.640625 and 708/1024
-            // = 0.69140625, on the same V band as the other stars.
-            FullStarUVs = new[]
-            {
-                new Vector2(0.640625f, 0.59375f),
-                new Vector2(0.69140625f, 0.59375f),
-                new Vector2(0.640625f, 0.59375f + 0.1171875f),
-                new Vector2(0.69140625f, 0.59375f + 0.1171875f),
-            };
-
-            // Doubles StarHalf's x 302..328, so its left edge equals the empty star's right edge
-            // and its right edge equals the full star's left edge.
-            HalfStarUVs = new[]
-            {
-                new Vector2(0.58984375f, 0.59375f),
-                new Vector2(0.640625f, 0.59375f),
-                new Vector2(0.58984375f, 0.59375f + 0.1171875f),
-                new Vector2(0.640625f, 0.59375f + 0.1171875f)
-            };
+            EmptyStarUVs = StarEmptyRect.ToUVs();
+            FullStarUVs = StarFullRect.ToUVs();
+            HalfStarUVs = StarHalfRect.ToUVs();
+            RowEndUVs = RowEndRect.ToUVs();
+            RowStretchUVs = RowStretchRect.ToUVs();
         }
 
         /// <summary>
@@ -62,8 +45,15 @@
         public static Vector2[] HalfStarUVs { get; private set; }
 
         /// <summary>
-        /// The numbers are pixel x, y, width and height: the flag helpers double col * 62 and width
-        /// 62 into left and left + 124, and 104 + row * 38 and height 38 into top and top + 76.
+        /// The outer pieces of the row, shared arrays like the stars' and on the same V band.
+        /// RowStretch ends at the U where the empty star begins, and RowEnd begins at the U where
+        /// the full star ends.
+        /// </summary>
+        public static Vector2[] RowEndUVs { get; private set; }
+        public static Vector2[] RowStretchUVs { get; private set; }
+
+        /// <summary>
+        /// The numbers are pixel x, y, width and height, in the same pixel space as PixelRect.
         /// </summary>
         public static Sprite HighlighterBotLeft { get { return Sprite.CreateScaled(270, 12, 38, 62); } }
         public static Sprite HighlighterBotRight { get { return Sprite.CreateScaled(384, 0, 44, 74); } }
@@ -82,13 +72,13 @@
         /// The row pieces run edge to edge on y 74..104: RowStretch at x 270, then StarEmpty,
         /// StarHalf and StarFull at 276, 302 and 328, and RowEnd at 354.
         /// </summary>
-        public static Sprite RowEnd { get { return Sprite.CreateScaled(354, 74, 16, 30); } }
-        public static Sprite RowStretch { get { return Sprite.CreateScaled(270, 74, 6, 30); } }
+        public static Sprite RowEnd { get { return RowEndRect.ToSprite(); } }
+        public static Sprite RowStretch { get { return RowStretchRect.ToSprite(); } }
         public static Sprite Skill { get { return Sprite.CreateScaled(428, 44, 70, 36); } }
         public static Sprite Stamina { get { return Sprite.CreateScaled(158, 0, 112, 34); } }
-        public static Sprite StarEmpty { get { return Sprite.CreateScaled(276, 74, 26, 30); } }
-        public static Sprite StarFull { get { return Sprite.CreateScaled(328, 74, 26, 30); } }
-        public static Sprite StarHalf { get { return Sprite.CreateScaled(302, 74, 26, 30); } }
+        public static Sprite StarEmpty { get { return StarEmptyRect.ToSprite(); } }
+        public static Sprite StarFull { get { return StarFullRect.ToSprite(); } }
+        public static Sprite StarHalf { get { return StarHalfRect.ToSprite(); } }
         /// <summary>
         /// Title spans y 64..104 and ends exactly where the flag grid's first row begins.
         /// </summary>
@@ -107,13 +97,7 @@
             {
                 // Doubled from the Malta sprite (0, 0, 62, 38): x 0..124, y 0..76.
                 case 0: // MT - Malta
-                    return new[]
-                    {
-                        new Vector2(0f, (512 - 76) * (1.0f / 512)),
-                        new Vector2(124 * (1.0f / 1024), (512 - 76) * (1.0f / 512)),
-                        new Vector2(0f, 1f),
-                        new Vector2(124 * (1.0f / 1024), 1f)
-                    };
+                    return MaltaFlagRect.ToUVs();
                 // Example: row 0, column 0 gives left 0, top 208, right 124 and bottom 284, so U
                 // runs from 0 to 0.12109375 and V from 228/512 = 0.4453125 to 304/512 = 0.59375,
                 // the V at which the star band begins.
@@ -199,7 +183,7 @@
                 case 0: // MT - Malta
                     // Malta's cell is at the texture's top-left corner, outside the grid that
                     // starts at y 104.
-                    return Sprite.CreateScaled(0, 0, 62, 38);
+                    return MaltaFlagRect.ToSprite();
                 case 11: // AT - Austria
                     return GetSpriteForFlagPosition(0, 0);
                 case 14: // BE - Belgium
@@ -273,35 +257,61 @@
 
         private static Sprite GetSpriteForFlagPosition(int row, int col)
         {
+            return GetRectForFlagPosition(row, col).ToSprite();
+        }
+
+        private static Vector2[] GetUVsForFlagPosition(int row, int col)
+        {
+            return GetRectForFlagPosition(row, col).ToUVs();
+        }
+
+        private static PixelRect GetRectForFlagPosition(int row, int col)
+        {
             // Cells are 62 by 38 with no gaps; for example, row 3, column 7 starts at x 434, y 218
             // and ends at x 496, y 256.
-            return Sprite.CreateScaled(col * 62, 104 + row * 38, 62, 38);
-        }
-
-        private static Vector2[] GetUVsForFlagPosition(int row, int col)
-        {
-            // Works in doubled pixels: 124 and 76 are twice the sprite cell's 62 and 38, and 208
-            // is twice the grid's y origin of 104.
-            var left = col * 124;
-            var top = 208 + row * 76;
-            var right = left + 124;
-            var bottom = top + 76;
-            // U divides by 1024, and V is flipped with 512 - y because pixel y grows downward
-            // while V grows upward. As a result, NormalizedTop holds the smaller V, taken from the
-            // cell's lower pixel edge.
-            var NormalizedLeft = left * (1.0f / 1024);
-            var NormalizedTop = (512 - bottom) * (1.0f / 512);
-            var NormalizedRight = right * (1.0f / 1024);
-            var NormalizedBottom = (512 - top) * (1.0f / 512);
-            // The vertex order is lower-V left, lower-V right, upper-V left, upper-V right, the
-            // same order used by the Malta case and the star arrays.
-            return new[] 
-            {
-                new Vector2(NormalizedLeft, NormalizedTop),
-                new Vector2(NormalizedRight, NormalizedTop),
-                new Vector2(NormalizedLeft, NormalizedBottom),
-                new Vector2(NormalizedRight, NormalizedBottom)
-            };
+            return new PixelRect(col * 62, 104 + row * 38, 62, 38);
+        }
+
+        /// <summary>
+        /// A rectangle in sprite pixels, with y growing downward from the texture's top edge.
+        /// </summary>
+        private struct PixelRect
+        {
+            private readonly int x;
+            private readonly int y;
+            private readonly int width;
+            private readonly int height;
+
+            public PixelRect(int x, int y, int width, int height)
+            {
+                this.x = x;
+                this.y = y;
+                this.width = width;
+                this.height = height;
+            }
+
+            public Sprite ToSprite()
+            {
+                return Sprite.CreateScaled(x, y, width, height);
+            }
+
+            public Vector2[] ToUVs()
+            {
+                // Sprite pixels are doubled, then U divides by 1024 and V by 512. V is flipped
+                // with 512 - y because pixel y grows downward while V grows upward. For example,
+                // x 276..302 becomes 552..604, so U runs from 0.5390625 to 0.58984375.
+                var left = x * 2 * (1.0f / 1024);
+                var right = (x + width) * 2 * (1.0f / 1024);
+                var lowerV = (512 - (y + height) * 2) * (1.0f / 512);
+                var upperV = (512 - y * 2) * (1.0f / 512);
+                return new[]
+                {
+                    new Vector2(left, lowerV),
+                    new Vector2(right, lowerV),
+                    new Vector2(left, upperV),
+                    new Vector2(right, upperV)
+                };
+            }
         }
     }
 }
